Fiber speeds come in Min and Max settings for the start, normal and finish phases, and today a Min above its Max is accepted in silence. Each value is only held to its own bounds, so a contradictory pair reaches the code that uses the speeds and nobody is told. The settings object should report such pairs through the standard .NET data error notification, naming both speeds and their values, and clear the report once the pair agrees. Loading defaults must not flash passing errors. Stored values, property change notifications and the saved JSON must stay as they are.

The class checks each setting alone. The comment at the top says that null, or a value outside the SF.Default bounds, is replaced by the default, and the class summary says outright that settings do not depend on one another. For storing values that is a sound rule, because it makes the order of assignment irrelevant. It also means that nothing notices when two individually legal values contradict each other.

The clearest contradiction is a phase whose Min speed exceeds its Max speed. Suppose TrueStartMaxSpeed is 30 and someone writes 50 to StartMinSpeed, with 50 inside that setting's own bounds. The present code stores 50, raises PropertyChanged for StartMinSpeed and is finished. The object now holds a start range running from 50 down to 30, and no member of it says so.

This matters because consumers take the effective values as they come. InsetFiberSettings reads TrueStartMinSpeed, TrueNormalMaxSpeed, TrueFinishMinSpeed and TrueFinishMaxSpeed straight from the profile's memento, and the settings converter copies TrueStartMaxSpeed and TrueNormalMinSpeed onward. What they do with a reversed pair still has to be checked, but the object where the user's input lands is the right place to notice it.

I could repair the pair in the setters, by swapping the values or by pulling one to the other. I reject that. It would make the result depend on the order of assignment, which the class summary promises it does not, and it would alter existing profiles when they load. It would also get in the way of editing: a user who raises both speeds and starts with Min has to pass through a reversed state. So the values stay exactly as written and the conflict is only reported.

For the report I use INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and it is the platform's own answer to errors that span several properties. WPF bindings listen to it by default, so a view bound directly to these properties probably shows the conflict without further work. IFiberPrintingSettingsMemento is left alone, which means other implementers of it owe nothing new; code that holds only that interface has to cast to reach the errors.

The conflict belongs to both speeds, since either one can be the mistake. I therefore keep one text per property name in a dictionary and store the same text under the Min and the Max name. GetErrors with a name is a plain lookup. With a null or empty name it returns the texts of all phases, made distinct so that a pair appears once and not twice. HasErrors is simply whether the dictionary holds anything.

With the same input, 30 stored as Max and 50 written as Min, the new code still stores 50. It then records "StartMinSpeed (50) is greater than StartMaxSpeed (30)." under both names and raises ErrorsChanged for each. If StartMaxSpeed is next set to 60, the comparison 50 > 60 is false, both entries go away and ErrorsChanged fires again for both. Equal speeds are no conflict, because the test is strictly greater; an object whose speeds are all 0 is clean.

The text contains the numbers, so it can go stale while the conflict persists: Min moves from 50 to 55 and Max is still 30. For that reason the refresh compares the new text with the recorded one, not just whether a conflict exists. That comparison also makes it harmless to check all three phases after every change. A change to an unrelated setting such as MinRadius yields the same texts and raises no error event, so no table of which property belongs to which phase is needed.

OnPropertyChanged is the natural hook, as setters announce real changes through it once the value is stored. I refresh the errors before invoking PropertyChanged. A handler that reacts to a speed by reading HasErrors then sees the state that matches the new value, and a handler that throws cannot leave the report behind the values. PropertyChanged itself keeps its names and its order, and I raise no extra PropertyChanged for HasErrors, because a listener that treats every such event as an edit to a setting would be misled by it.

SetDefault needs more care. It sends each default through its setter, one at a time, so a pair can be half old and half default for a moment. Take defaults of 10 and 20 as an example. From a stored 50 and 60, assigning Max first gives 50 against 20; from a stored 5 and 8, assigning Min first gives 10 against 8. No fixed order avoids both cases, so reordering the assignments does not help.

Instead the error refresh is held back while defaults are being assigned and runs once at the end. The assignments keep their body under a private AssignDefaults, and SetDefault wraps it with a flag in a try/finally, so a throwing PropertyChanged handler can neither leave checking switched off nor leave errors describing old values. While the reset runs, HasErrors still gives the answer from before it. I accept that and say so in the comment, since any answer in the middle would describe a mixture.

The JSON needs one precaution. HasErrors is a public readable property, and Newtonsoft.Json would write it into the settings file by default, so it carries JsonIgnore like the effective speeds do. The dictionary and the flag are private fields, which the serializer skips. Because the errors are derived from the speeds, an object built with a reversed pair reports it right after construction, provided the constructors assign through the same setters, which the class summary suggests.

I leave the MinLimit speeds out. The comment beside StartMinLimitSpeed already notes that they are held only to their own bounds, and nothing there states how they must relate to Min and Max. A guessed rule would flag valid profiles, so I only make that comment say that the error report passes over them too. If the relation is settled later, it fits as one more comparison.

Tests should pin down that a reversed pair keeps both values, that GetErrors answers for either name with one text and for an empty name without duplicates, and that fixing either side clears both. They should also cover equal speeds, a changed text while the conflict lasts, and a reset from low and from high speeds that raises no ErrorsChanged when no conflict existed before. Serialized output should contain no HasErrors. SetDefault now has logic of its own, so it no longer carries ExcludeFromCodeCoverage; only the plain assignments do.

@@ -7,10 +7,15 @@
  * replaces null, or a value outside the SF.Default Min/Max bounds, with the SF.Default value and
  * reports whether the result equals what is stored. Only a real change is written and announced,
  * and because the getters return the stored value, the nullable properties never read back null.
+ * A Min speed above the Max speed of the same phase is kept as written, but it is reported as an
+ * error through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Cyrinia.Settings.ValidValues;
 using Newtonsoft.Json;
@@ -18,12 +23,20 @@
 namespace Cyrinia.Settings.Memento
 {
     /// <summary>
-    /// Settings do not depend on one another: each setter reads and writes only its own True…
-    /// property, so the order of assignments in the constructors and in SetDefault does not change
-    /// the result.
+    /// Stored values do not depend on one another: each setter normalizes and writes only its own
+    /// True… property, so the order of assignments in the constructors and in SetDefault does not
+    /// change the result. Only the error report looks across settings: it compares the Min and Max
+    /// speed of each phase and never alters either of them.
     /// </summary>
-    public class FiberPrintingSettingsMemento : IFiberPrintingSettingsMemento, INotifyPropertyChanged
+    public class FiberPrintingSettingsMemento : IFiberPrintingSettingsMemento, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Conflict texts by property name. A conflict is stored twice, under the name of the Min
+        // speed and under the name of the Max speed.
+        private readonly Dictionary<string, string> _speedErrors = new Dictionary<string, string>();
+
+        // True while SetDefault runs, when a pair may be half old and half default.
+        private bool _isResetting;
+
         public FiberPrintingSettingsMemento(IFiberPrintingSettingsMemento memento)
         {
             #region Части кода, которые не проверяются тестами, потому что они порождают свойства с идентичной логикой
@@ -190,7 +203,9 @@
         public int TrueStartMinSpeed { get; private set; }
 
         /// <summary>
-        /// Same pattern as StartMaxSpeed, with its own bounds and default from SF.Default.
+        /// Same pattern as StartMaxSpeed, with its own bounds and default from SF.Default. A value
+        /// above TrueStartMaxSpeed is still stored; GetErrors reports the pair, as it does for the
+        /// Normal and Finish speeds.
         /// </summary>
         [JsonProperty]
         public int? StartMinSpeed {
@@ -228,7 +243,8 @@
         {
             y = x ?? SF.Default.StartMinLimitSpeed;
             // The MinLimit speeds are range-checked only against their own SF.Default bounds;
-            // nothing here compares them with the matching Min or Max speed.
+            // neither this helper nor the error report compares them with the matching Min or Max
+            // speed.
             if (y < SF.Default.StartMinLimitSpeedMin || y > SF.Default.StartMinLimitSpeedMax) y = SF.Default.StartMinLimitSpeed;
             return y == TrueStartMinLimitSpeed;
         }
@@ -525,14 +541,88 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for both the Min and the Max property of a phase when the conflict between them
+        /// appears, disappears or changes its text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any phase has a Min speed above its Max speed; it is excluded from JSON
+        /// because it follows from the speeds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return _speedErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the conflicts of all phases, each listed once.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return _speedErrors.Values.Distinct().ToList();
+            return _speedErrors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        private void RefreshSpeedErrors()
+        {
+            RefreshSpeedError(nameof(StartMinSpeed), TrueStartMinSpeed, nameof(StartMaxSpeed), TrueStartMaxSpeed);
+            RefreshSpeedError(nameof(NormalMinSpeed), TrueNormalMinSpeed, nameof(NormalMaxSpeed), TrueNormalMaxSpeed);
+            RefreshSpeedError(nameof(FinishMinSpeed), TrueFinishMinSpeed, nameof(FinishMaxSpeed), TrueFinishMaxSpeed);
+        }
+
+        private void RefreshSpeedError(string minName, int min, string maxName, int max)
+        {
+            var error = min > max ? $"{minName} ({min}) is greater than {maxName} ({max})." : null;
+            // The texts are compared, not just the presence of a conflict, so listeners also learn
+            // about new numbers in a conflict that persists.
+            _speedErrors.TryGetValue(minName, out var reported);
+            if (error == reported) return;
+            if (error == null)
+            {
+                _speedErrors.Remove(minName);
+                _speedErrors.Remove(maxName);
+            }
+            else
+            {
+                _speedErrors[minName] = error;
+                _speedErrors[maxName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(minName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(maxName));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // The errors are refreshed first, so a PropertyChanged handler that reads HasErrors
+            // sees the state that belongs to the new value.
+            if (!_isResetting) RefreshSpeedErrors();
             // When no handler is attached, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Loads the SF.Default values. Errors are refreshed once at the end, so a pair that is
+        /// only half reset is never reported; until then HasErrors keeps its earlier answer.
+        /// </summary>
+        public void SetDefault()
+        {
+            _isResetting = true;
+            try
+            {
+                AssignDefaults();
+            }
+            finally
+            {
+                _isResetting = false;
+                RefreshSpeedErrors();
+            }
+        }
+
         [ExcludeFromCodeCoverage]
-        public void SetDefault()
+        private void AssignDefaults()
         {
             // Each value goes through its setter, so only settings whose stored value differs from
             // the default raise PropertyChanged. On an instance from the parameterless
